The log file only ever grows: each event is appended as it happens, and the admin window loads every line of it into the collection. Over months this means a slow start and a very long list, even though only the recent entries are usually of interest. I would like a way to load only the most recent N valid entries, the newest ones at the end of the file. Existing callers that load everything must keep working unchanged. Zero or a negative limit should mean "no limit".

Today `ReadDataFromLogFile` reads the whole file with `File.ReadAllLines` and splits each line on `Constants.Delimiter` into a `LogItem`. Any item that has a non-blank Source, Timestamp and Message is added straight to the collection with `this.Add(nextItem)`. Nothing bounds how many items arrive. `WriteLogEventToFile` opens the file in append mode, so the file keeps growing for as long as the connector runs. The parameterless read loads all of it. The collection is observable, so every one of those `Add` calls also raises a change notification.

The missing piece is a limit at load time. Events are appended in order, which makes the last lines of the file the newest ones. "The most recent N" therefore means the last N valid records in file order. There is no need to parse the Timestamp strings. They are free text like "01/02/2026 10:00:00", and sorting them would depend on culture.

One option is to keep adding items as now and afterwards remove the oldest from the front of the collection. I don't like that. It raises an add and then a remove notification for every discarded entry. It could also remove items that were already in the collection before the read started, because `ReadDataFromLogFile` is public and may be called on a collection that is not empty. A better approach is to parse the valid items into a local `List<LogItem>` first, work out how many to skip from the front, and add only the tail with `Skip`. System.Linq is already imported. Trimming then touches only what this read produced, and the collection sees exactly the adds it keeps. All of this stays inside the existing try block. Any exception from `ReadAllLines` is swallowed as before. Nothing in the parsing loop realistically throws, because no one is subscribed to the new items' PropertyChanged yet.

For the public surface, I keep `ReadDataFromLogFile()` and have it delegate to a new `ReadDataFromLogFile(int maxEntries)` with 0. I add a constructor `LogData(bool readLogFile, int maxEntries)` next to the existing `LogData(bool)`. An explicit overload is better than an optional parameter on the existing method because it leaves the existing signature untouched. The main window view model constructs `new LogData(true)`, and a model test does the same to reload what it wrote. Both keep resolving to the unchanged constructor and still get every entry. A value of zero or less means no limit. That matches what a settings value left at 0 would naturally mean.

Edge cases. Blank lines and records missing Source, Timestamp or Message are filtered out before counting. A limit of 3 therefore means three real entries, not three raw lines. If the file has fewer valid entries than the limit, `skip` is 0 and everything loads. If the file is missing, nothing changes, because the `File.Exists` guard is untouched. Ids still come from the static counter in the `LogItem` constructor. Parsed-but-discarded items consume ids too. This is harmless, since the comment on the static counter already says ids are not stable across reloads.

Callers need to be aware of one consequence. `WriteAllLogDataToFile` overwrites the file with the current collection. If a caller loads with a limit and then saves through that method, the older lines are gone from disk. The main window appears to build a fresh `LogData` from its view items before writing, so a caller that adopts the limit probably has to decide whether that truncation is intended. The method itself does not change here. I also add a sentence to the class summary saying that the last lines are the newest. Both the limit and `WriteLogEventToFile` rely on that ordering.

As an example, take a file of five valid records, messages m1 to m5 in file order, plus one blank line. Currently `new LogData(true)` yields m1 to m5, and so will the new code. With `new LogData(true, 3)` the parsed list holds five items and `skip` is 5 − 3 = 2, so the collection ends with m3, m4 and m5 in that order. With a limit of 10, or of 0, all five load.

A test should write five items with `WriteAllLogDataToFile` and load them with a limit of 3. It should assert that the count is 3 and that the messages are the last three in their original order. It should also confirm that `new LogData(true)` still returns all five, and that a limit of 0 behaves like no limit.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Log entries are stored one per line in rwc_log.dat, with fields separated by the 0x1F unit
-    /// separator.
+    /// separator. Events are appended as they happen, so the last lines of the file are the
+    /// newest entries.
     /// </summary>
     public class LogData : ObservableCollection<LogItem>
     {
@@ -23,6 +24,16 @@
             }
         }
 
+        // constructor that reads only the most recent entries from the log file; a maxEntries of
+        // zero or less reads every entry
+        public LogData(bool readLogFile, int maxEntries)
+        {
+            if (readLogFile)
+            {
+                ReadDataFromLogFile(maxEntries);
+            }
+        }
+
         // constructor that creates log items for a user-selected number of test entries
         public LogData(int multiplier)
         {
@@ -35,6 +46,13 @@
         // read in the log data to the observable collection
         public void ReadDataFromLogFile()
         {
+            ReadDataFromLogFile(0);
+        }
+
+        // read in the log data to the observable collection, keeping only the last maxEntries valid
+        // entries in the file (the newest, as events are appended); zero or less keeps them all
+        public void ReadDataFromLogFile(int maxEntries)
+        {
             var localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             string workingFile = System.IO.Path.Combine(localData, Constants.WCFolderName, Constants.WCLogFileName);
 
@@ -44,6 +62,7 @@
                 {
                     // read log data from file
                     var dataArray = File.ReadAllLines(workingFile);
+                    var parsedItems = new List<LogItem>();
 
                     foreach (string s in dataArray)
                     {
@@ -75,8 +94,15 @@
                         // only add if there's data
                         if (!string.IsNullOrWhiteSpace(nextItem.Source) && !String.IsNullOrWhiteSpace(nextItem.Timestamp) && !String.IsNullOrWhiteSpace(nextItem.Message))
                         {
-                            this.Add(nextItem);
+                            parsedItems.Add(nextItem);
                         }
+                    }
+
+                    // drop the oldest entries when a limit is set, then add the rest in file order
+                    int skip = (maxEntries > 0 && parsedItems.Count > maxEntries) ? parsedItems.Count - maxEntries : 0;
+                    foreach (LogItem li in parsedItems.Skip(skip))
+                    {
+                        this.Add(li);
                     }
                 }
                 catch (Exception)
